Saving a training assignment counts it as updated even when nothing about it is different. If a form or caller sets an assignment to the values it already has and saves, the row is written again with a new updated time, and a row without a created time gets today's, which the status calculation then takes as the date assigned. A save should leave alone any existing assignment whose values are all as loaded, apart from the updated time, which Save sets itself. Really changed and new assignments must be stamped and saved as now.

Save decides what to stamp from the state of each DataRow, and that state says less than it seems to. ADO.NET marks a loaded row as Modified as soon as any column is assigned, without checking whether the new value equals the old one. So "modified" here means "somebody assigned something", not "something is different", and a row that was only touched still reaches the stamping and the save.

In this program that is easy to trigger. The assignment form sets IsCalendarBased to true and copies the selected repeat unit into RecertificationUnit. If the assignment was already calendar based with the same unit, both assignments are no-ops in meaning, but probably still mark the row. The updated time then claims a change that never happened. The created time is worse: it is filled whenever it is null, and the summary on Save says it is the date the status calculation counts as assigned. An old row without that date would become "assigned today" because someone pressed Save on it.

Take a loaded row with RecertificationType 1, RecertificationUnit "Years", a null DateCreated and a DateUpdated of 1 March 2024. Assigning 1 and "Years" again makes it Modified. Under the present lines DateCreated becomes the current UTC time, DateUpdated is stamped as well, and the row goes on to SaveWithAudit as a modification. Under the new lines no column differs from its original version, so the row returns to Unchanged, DateCreated stays null and DateUpdated stays at 1 March 2024. If the unit goes from "Years" to "Months" instead, the comparison finds a difference and the row is stamped exactly as today.

One alternative is to guard each property setter so that it skips an equal value. That covers only the setters written in this class, while RecertificationUnit and others are assigned directly by callers. A guard would also have to read the present value first, and a new row may have no value there yet, so skipping could leave a null where a choice was meant. Comparing in Save catches every route into the row, at the one point where the difference matters.

Merely skipping the stamp for such a row is not enough either. It would still be Modified when it reaches SaveWithAudit, so it would probably still be written and perhaps audited. I therefore call RejectChanges on it. For a Modified row this restores the original values and the Unchanged state and does not take the row out of the table, so it is safe inside the foreach over table.Rows. Added rows never get this treatment, because the check asks for the Modified state first; RejectChanges on an added row would throw it away.

The comparison leaves out DateUpdated. Save sets that column itself, so it says nothing about whether the assignment differs. It matters after a save that fails: the row can keep the stamp from the failed attempt, and if the user then puts the old value back, that stamp should not be the only reason to write. This is also why I choose RejectChanges over AcceptChanges, since it puts the loaded time back rather than keeping the leftover one. The consequence is that a caller who assigns only DateUpdated gets no write, which seems right for a value that Save owns.

I compare with object.Equals, which treats DBNull as equal to DBNull and compares strings by exact case, so changing "years" to "Years" still counts. Reading the row without naming a version picks up a pending edit if there is one, so a half-finished edit counts as a difference and is not discarded. Where a column type has no value equality, the worst outcome is that the row is saved as it is now.

A test should load an assignment, assign its own values back, save, and check that both times are untouched. A second should change one value and see DateUpdated move, and a third should add a row and see both times filled. It remains to be checked that SaveWithAudit is content when no row has changes; probably it is, since saving an untouched record already leads there.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Checks that the current user may change assignments, stamps the created and updated
         /// times in UTC (the created time is the date the status calculation counts as assigned)
-        /// and saves.
+        /// and saves. A loaded row that was assigned only the values it already had is not a
+        /// change: it is set back to unchanged, so it keeps its times and is not written.
         /// </summary>
         public override void Save()
         {
@@ -151,6 +152,14 @@
                 {
                     continue;
                 }
+                if (row.RowState == DataRowState.Modified && !hasChangedValues(row))
+                {
+                    // Assigning a column marks the row modified even when the value is the same.
+                    // Stamping such a row would report an update that did not happen and could
+                    // move the date the training counts as assigned.
+                    row.RejectChanges();
+                    continue;
+                }
                 if (table.Columns.Contains(ColumnNames.DateCreated) && row[ColumnNames.DateCreated] == DBNull.Value)
                 {
                     row[ColumnNames.DateCreated] = now;
@@ -162,6 +171,29 @@
             }
 
             AuditTrailLog.SaveWithAudit(this, ColumnNames.TrainingTemplateItemID, base.Save);
+        }
+
+        /// <summary>
+        /// True when a modified row holds at least one value that differs from the value it was
+        /// loaded with. DateUpdated does not count: Save sets it, and after a failed save the row
+        /// can still hold the time of that attempt.
+        /// </summary>
+        private static bool hasChangedValues(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, ColumnNames.DateUpdated, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Without a version the row gives a pending edit when there is one, so that
+                // counts as a difference too.
+                if (!object.Equals(row[column], row[column, DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
